Turned labels come out slightly too small. When an oriented label's corners are rotated, any fractional part of the result is dropped toward the label's position, so the drawn outline can sit almost a full unit short. The native bounds have the same fault and can leave out part of the label they are meant to enclose, which matters to any layout that reserves space from them. Rotated points should land on the nearest whole position, and native bounds should fully contain the turned label without growing when the corners already fall on whole positions.

The trouble sits in how rotatePoint gets back to whole coordinates. It takes the offset of the point from (a, b), applies the cos and sin pair as doubles, and passes each result through util.doubleToInt before adding a or b again. That conversion behaves like a Java int cast: it drops the fraction and moves toward zero. Because it is applied to the offset and not to the absolute coordinate, zero here means the label's own position, so every inexact corner is pulled toward the pivot. The error always shrinks the label and can come close to one unit on each axis.

getNativeBounds inherits this. For an oriented label it sends corners 11, 13, 15 and 17 through rotatePoint and hands the four points to BoxInfo.getCoverBox. Since each of those points has already been pulled inward, the box covers the truncated corners and not the real ones. A method whose purpose is to enclose the turned label can therefore leave a strip of it outside.

A label at (100, 50) with cos 0.6 and sin 0.8 shows it. A corner at offset (33, 0) turns to (19.8, -26.4), and the present code gives (119, 24). The nearest whole point is (120, 24), which is what I want from rotatePoint. A corner at offset (0, 12) turns to (9.6, 7.2), which comes out as (109, 57) today and should be (110, 57).

For the bounds of that same label, the corner at offset (33, 12) turns to (29.4, -19.2). The true extents relative to the position are then 0 to 29.4 across and -26.4 to 7.2 down. The four points passed on today span 100 to 129 and 24 to 57, so the label sticks out on three sides. An enclosing whole box has to span 100 to 130 and 23 to 58.

The tempting small fix is to round inside rotatePoint and leave getNativeBounds alone. That is right for drawing, but it does not repair the bounds: 29.4 still rounds to 29 and -26.4 to -26, so the box would still cut the label. The two uses need different conversions from the same exact numbers. Nearest is best for a point that gets drawn, while outward is the only correct direction for a cover box. So I put the trigonometry in two small private helpers that return doubles, and let each use choose its own rounding.

For the bounds I keep BoxInfo.getCoverBox and the point list. Each corner contributes two points, one with both offsets taken down and one with both taken up, and the cover box over all eight is the enclosing box. This way I do not have to compute a width and height here or assume how getCoverBox derives them from its extremes. When a corner is exactly whole, its two points coincide and contribute just the point that goes in today.

Going outward brings a hazard of its own. A quarter turn may well arrive with a cos of around 6e-17 instead of a clean zero, and an offset of 10 times that is tiny but positive, so a plain ceiling would make it 1 and widen the box for no reason. I therefore treat offsets within 1.0e-6 of a whole number as whole, by adding the tolerance before the floor and subtracting it before the ceiling. That is far above double noise at ordinary label sizes and far below anything a whole-unit layout can notice. The nearest point also always stays inside the resulting box.

For the nearest value I use the floor of the offset plus one half. Ties then always go upward, so 7.5 becomes 8 and -7.5 becomes -7, and the result does not depend on whether the neighbouring number is even, as it would with the default Math.Round. I still round the offset and add a and b afterwards, so moving a label shifts its turned corners by exactly the same amount. util.doubleToInt stays as the last step, which keeps its handling of extreme values.

A missing rotation has to keep its present meaning. rotatePoint returns the given point untouched when ug is null, and the new path for the bounds needs the same rule, because it no longer goes through rotatePoint: it adds the corner as it is. Signatures stay as they are, so SimpleEdgeImpl, which casts to LabelImpl and calls paint, needs no change; its outlines for turned labels may simply move by a unit. The comments that describe the turning need to say which rounding applies where.

A test should pin the example label above, both the rotated points and the span of its native bounds. It should also cover a quarter turn with cos 0 and sin 1, where offset (10, 0) still becomes (0, -10), and the same turn with a cos of 6e-17, where the bounds must not grow. An oriented label whose rotation is null should keep the box it has now.

@@ -1,8 +1,9 @@
 /*
  * Holds an edge label as an axis-aligned box, with position a, b and size c, d, plus an optional
  * rotation about that position, and converts it to and from LabelInfo. When the label is marked
- * oriented (ue), getNativeBounds and paint turn its four corners through rotatePoint using the cos
- * and sin pair held in ug, and calculateRotation can derive that pair from a guide segment. The
+ * oriented (ue), getNativeBounds and paint turn its four corners about that position using the cos
+ * and sin pair held in ug: paint takes the nearest whole points, getNativeBounds a whole box that
+ * encloses the exact corners. calculateRotation can derive the pair from a guide segment. The
  * affixment settings (group uh, edge-relative flag ui and ordering number e) travel with getInfo,
  * scanInfo and getCopy. setAffixment stores only the groups that affixmentGroupIsValid accepts.
  */
@@ -57,6 +58,11 @@
         private bool ui;
         private int e;
         /// <summary>
+        /// A rotated offset this close to a whole number counts as whole, so that floating point
+        /// noise does not widen the box returned by getNativeBounds.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 1.0e-6;
+        /// <summary>
         /// Both setters ignore null, so this label stays at (0, 0) with size 0 by 0 until it is
         /// set.
         /// </summary>
@@ -137,15 +143,15 @@
 
         public virtual Rectangle getNativeBounds() {
             // An unrotated label's native bounds equal getBounds. Otherwise the four corners are
-            // rotated about (a, b) and the box that BoxInfo.getCoverBox builds over them is
-            // returned.
+            // rotated about (a, b) and widened outward to whole points, and the box that
+            // BoxInfo.getCoverBox builds over these is returned.
             Rectangle rect = getBounds();
             if (ue) {
                 ArrayList pointList = new ArrayList();
-                pointList.add(rotatePoint(BoxInfo.getCorner(rect, 11)));
-                pointList.add(rotatePoint(BoxInfo.getCorner(rect, 13)));
-                pointList.add(rotatePoint(BoxInfo.getCorner(rect, 15)));
-                pointList.add(rotatePoint(BoxInfo.getCorner(rect, 17)));
+                addCoveringPoints(pointList, BoxInfo.getCorner(rect, 11));
+                addCoveringPoints(pointList, BoxInfo.getCorner(rect, 13));
+                addCoveringPoints(pointList, BoxInfo.getCorner(rect, 15));
+                addCoveringPoints(pointList, BoxInfo.getCorner(rect, 17));
                 return BoxInfo.getCoverBox(pointList);
             } //end if
             else {
@@ -258,21 +264,53 @@
         /// <summary>
         /// Rotates about (a, b): with relX and relY as the offset from it, the result is (relX*cos
         /// + relY*sin, relY*cos - relX*sin) shifted back by (a, b). Example: with cos 0 and sin 1,
-        /// the point (a + 10, b) has offset (10, 0) and becomes (a, b - 10).
+        /// the point (a + 10, b) has offset (10, 0) and becomes (a, b - 10). A fractional offset
+        /// goes to the nearest whole number, and a half goes up.
         /// </summary>
         public virtual Point rotatePoint(Point point) {
             if (ug == null) {
                 return point;
             } //end if
 
-            int relX = point.x - a;
-            int relY = point.y - b;
-            double cos = ug.getCos();
-            double sin = ug.getSin();
-            return new Point(util.doubleToInt(relX*cos+relY*sin)+a, util.doubleToInt(
-                relY*cos-relX*sin)+b);
+            return new Point(util.doubleToInt(Math.Floor(rotatedOffsetX(point)+0.5))+a,
+                util.doubleToInt(Math.Floor(rotatedOffsetY(point)+0.5))+b);
 
         } //end rotatePoint()
+
+        /// <summary>
+        /// The exact x offset from a that the point has after the rotation; ug must not be null.
+        /// </summary>
+        private double rotatedOffsetX(Point point) {
+            return (point.x - a)*ug.getCos()+(point.y - b)*ug.getSin();
+
+        } //end rotatedOffsetX()
+
+        /// <summary>
+        /// The exact y offset from b that the point has after the rotation; ug must not be null.
+        /// </summary>
+        private double rotatedOffsetY(Point point) {
+            return (point.y - b)*ug.getCos()-(point.x - a)*ug.getSin();
+
+        } //end rotatedOffsetY()
+
+        /// <summary>
+        /// Adds the whole points just below and just above the exact rotated corner, so that a box
+        /// over the list encloses it. Without a rotation the corner is added as it is.
+        /// </summary>
+        private void addCoveringPoints(ArrayList pointList, Point corner) {
+            if (ug == null) {
+                pointList.add(corner);
+                return;
+            } //end if
+
+            double offsetX = rotatedOffsetX(corner);
+            double offsetY = rotatedOffsetY(corner);
+            pointList.add(new Point(util.doubleToInt(Math.Floor(offsetX+ROUNDING_TOLERANCE))+a,
+                util.doubleToInt(Math.Floor(offsetY+ROUNDING_TOLERANCE))+b));
+            pointList.add(new Point(util.doubleToInt(Math.Ceiling(offsetX-ROUNDING_TOLERANCE))+a,
+                util.doubleToInt(Math.Ceiling(offsetY-ROUNDING_TOLERANCE))+b));
+
+        } //end addCoveringPoints()
 
         /// <summary>
         /// Accepts exactly 1, 2 and 4, the groups that setAffixment will store.
